Replays saved with the default binary setting can never be loaded again. When a replay is saved, its BSON bytes go only to a relative file path and the "ReplayData" pref is never written. The getter decodes that pref as Base64 BSON, so after a save it still finds nothing. The intended round trip, save a replay and read the same replay back, therefore fails on the default path. Saving a cleared (null) replay also fails outright.

Wanted: a saved replay reads back as the same data in both formats, and a missing or cleared replay reads back as no replay instead of an error. The existing file export should stay as it is.

With `readableJson` false, which is how it is set, `ReplayData` breaks on its default path. The getter reads the "ReplayData" pref, Base64-decodes it and hands the bytes to a `BsonReader`. The setter's BSON branch opens "002_k/Resources/replaydata.bytes" with `FileMode.Create`, serializes into that `FileStream`, logs, and then calls `ObscuredPrefs.Save()`. It never calls `SetString` on the pref. The comments around that branch say so themselves: "The 'ReplayData' pref is not written on this path", and the trailing `Save` "runs on both branches, although only the JSON branch changed prefs". Reader and writer use different storage, so nothing the setter produces can reach the getter.

Take a concrete sequence. A replay is assigned to `UserData.ReplayData` and read back straight away. Today the setter writes the BSON to the file and leaves the pref untouched. The getter then calls `GetString("ReplayData", string.Empty)`, gets "", and `Convert.FromBase64String("")` yields an empty byte array. The `BsonReader` then deserializes from an empty stream. At best that gives null; it may well throw. In neither case is the replay that was just saved returned. After the fix the setter stores the Base64 text of the same BSON bytes in the pref, and the getter decodes exactly that text into an equivalent `ReplayData`.

The smallest fix that matches the getter is to make the BSON branch serialize into a `MemoryStream` first. The setter then `Convert.ToBase64String`s the bytes and stores them under "ReplayData". This is precisely the encoding the getter already expects, so the getter's decode logic does not change. The stored format is also the one the reading code has always assumed, so I am not inventing a new one. The JSON branch already writes and reads the same pref and stays as it is.

I also considered going the other way and making the getter read the file. The code argues against that. The path is relative and points into a project folder, which probably only exists in the editor, and on a device a resources folder is not writable at run time. The pref is the storage the rest of this class relies on, and `DeleteAll` wipes it. Reading from a file would also leave `DeleteAll` unable to clear a replay.

I don't want to drop the file export, because something probably uses that file to bake replays into resources. The file contents must stay byte for byte what they are today. Since the bytes now exist in memory anyway, `File.WriteAllBytes` to the same path writes the same BSON and avoids serializing twice. It has the same create-or-truncate behaviour as `FileMode.Create`. `System.IO` is already imported, so no new using is needed.

Ordering matters here. Today, if the file open fails (for example because the directory does not exist), the setter throws before `Save` and nothing is persisted. After the fix I set the pref and call `ObscuredPrefs.Save()` before attempting the export. A failing export still throws as it does now, but the replay is already stored and can be read back. The `Debug.Log("just wrote replay data")` stays after the file write, so it still means the file was written.

Null needs its own handling on the BSON path. `BsonWriter` requires an object or array at its root. Serializing a null value most likely throws a `JsonWriterException`, and today that happens after `File.Open` has already truncated the export file. I store an empty string for a null value on the BSON path and leave the file alone. The JSON branch keeps serializing null as it does today, which reads back as null through `DeserializeObject`, so I don't touch it.

The getter needs one matching change. It should read the pref once into a local, and if that string is null or empty, return null before touching either deserializer. On the BSON branch this replaces the decode-an-empty-buffer step with a clear "no replay" answer. That covers a fresh install, a cleared replay and the state after `DeleteAll`. On the JSON branch `DeserializeObject` of an empty string probably already returns null, so the early return does not change what it yields, only how it gets there. Reading the pref once also stops the getter from calling `GetString` in two places with the same literal.

The return value for a non-empty pref is unchanged in both branches. I still wrap it in a `MemoryStream`, hand it to a `BsonReader` and deserialize it with a default `JsonSerializer`. The `using` on the reader still disposes the stream, as it does today.

Disposal order in the setter needs care. Disposing the inner `BsonWriter` flushes and closes the `MemoryStream`. `MemoryStream.ToArray()` still works on a closed stream, so I take the array inside the outer `using` after the writer's `using` has ended. The bytes are then complete, and I can Base64-encode them and export them.

An edge case remains: a pref that holds text which is not Base64. With `readableJson` fixed at false, nothing ever wrote JSON text there on this path. `FromBase64String` would still throw a `FormatException` in that case, as it does today. I leave that behaviour alone rather than silently swallowing corrupt data. Replays are probably not cached, unlike the other objects here, and I keep it that way, so `ResetCache` needs no change.

Several comments become false and need fixing. The doc comment on `readableJson` mentions prefs only for the JSON path. The `ReplayData` summary says both branches read the pref, but not that both now write it or that an empty value reads as null. The setter's lead comment should say where the result lands. The comment inside the BSON branch and the one after it describe the pref as unwritten and the `Save` as pointless there. I also add a sentence to the header comment saying that `ReplayData` is uncached and round-trips through a single pref in either form, since the header's list of larger objects otherwise names only the cached JSON objects.

A test should cover the round trip on the default path: assign a populated `ReplayData`, read it back, and compare the fields. It should also check that the "ReplayData" pref is non-empty and Base64-decodable after the set. It should pin that assigning null and then reading yields null without throwing, and that after `DeleteAll` the getter returns null. If the test environment can write the relative path, it could also assert that the exported file holds the same bytes that the pref's Base64 decodes to.

@@ -5,7 +5,8 @@
  * flush. Larger objects (checkpoint, race data, unlocks, car setup, challenges) are saved as JSON
  * strings and kept in static cache fields after the first read. ResetCache drops those caches so
  * the next get reloads from storage. Initialize creates the user id and runs one-time data
- * migrations, each guarded by a stored flag.
+ * migrations, each guarded by a stored flag. ReplayData is not cached; it round-trips through the
+ * single "ReplayData" pref in either plain JSON or Base64-encoded BSON form.
  */
 using System;
 using System.Text;
@@ -84,8 +85,8 @@
     #region Cache
 
     /// <summary>
-    /// Picks the ReplayData format: true stores plain JSON text in prefs, false takes the
-    /// Base64/BSON path.
+    /// Picks the ReplayData format: true stores plain JSON text in prefs, false stores the BSON
+    /// bytes as a Base64 string in the same pref (and also exports those bytes to a file).
     /// </summary>
     static bool readableJson = false;
     /// <summary>
@@ -528,21 +529,31 @@
     }
 
     /// <summary>
-    /// Both branches read the "ReplayData" pref. With readableJson true it is parsed as JSON text.
-    /// Otherwise the string is Base64-decoded into bytes and read as BSON by a default
-    /// JsonSerializer.
+    /// Both branches read and write the "ReplayData" pref. A missing or empty value reads back as
+    /// null. With readableJson true it is parsed as JSON text. Otherwise the string is
+    /// Base64-decoded into bytes and read as BSON by a default JsonSerializer, which is the same
+    /// encoding the setter produces.
     /// </summary>
     public static ReplayData ReplayData
     {
         get
         {
+            string stored = ObscuredPrefs.GetString("ReplayData", string.Empty);
+
+            // Nothing saved yet, or a cleared replay: report no replay instead of handing an empty
+            // buffer to the BSON reader.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
             if (UserData.readableJson)
             {
-                return JsonConvert.DeserializeObject<ReplayData>(ObscuredPrefs.GetString("ReplayData", string.Empty));
+                return JsonConvert.DeserializeObject<ReplayData>(stored);
             }
             else
             {
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(ObscuredPrefs.GetString("ReplayData", string.Empty)));
+                MemoryStream ms = new MemoryStream(Convert.FromBase64String(stored));
                 using (BsonReader r = new BsonReader(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
@@ -552,7 +563,8 @@
             }
         }
         // Serializes with reference loops ignored and ShouldSerializeContractResolver.Instance
-        // choosing which members are written.
+        // choosing which members are written. Whatever the format, the result lands in the
+        // "ReplayData" pref that the getter reads.
         set
         {
             JsonSerializerSettings settings = new JsonSerializerSettings()
@@ -565,23 +577,40 @@
             {
                 ObscuredPrefs.SetString("ReplayData", JsonConvert.SerializeObject(value, settings));
             }
+            else if (value == null)
+            {
+                // BSON needs an object at its root, so a cleared replay is stored as an empty
+                // string, which the getter reads back as no replay. The export file is left alone.
+                ObscuredPrefs.SetString("ReplayData", string.Empty);
+            }
             else
             {
-                // On the BSON path the bytes go to a file at a relative path, which
-                // FileMode.Create truncates or creates on each set. The "ReplayData" pref is not
-                // written on this path.
-                using (FileStream writer = File.Open("002_k/Resources/replaydata.bytes", FileMode.Create))
+                // The BSON bytes are built in memory and stored Base64-encoded in the "ReplayData"
+                // pref, the same string the getter decodes.
+                byte[] bytes;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    using (BsonWriter bsonWriter = new BsonWriter(writer))
+                    using (BsonWriter bsonWriter = new BsonWriter(ms))
                     {
                         JsonSerializer serializer = JsonSerializer.Create(settings);
                         serializer.Serialize(bsonWriter, value);
                     }
+
+                    bytes = ms.ToArray();
                 }
 
+                ObscuredPrefs.SetString("ReplayData", Convert.ToBase64String(bytes));
+
+                // Saved before the export so a failing file write cannot lose the replay.
+                ObscuredPrefs.Save();
+
+                // The same bytes are still exported to a file at a relative path, created or
+                // truncated on each set.
+                File.WriteAllBytes("002_k/Resources/replaydata.bytes", bytes);
+
                 Debug.Log("just wrote replay data");
             }
-            // Runs on both branches, although only the JSON branch changed prefs.
+            // Runs on every branch, since each one has changed the pref.
             ObscuredPrefs.Save();
         }
     }
